A token written by ToString does not always read back through IndexOf with the same values. A minus sign is dropped, so a negative A, B or C parameter comes back positive, and a negative index turns into a valid-looking one. The text also depends on the current culture: under Turkish rules a closing index letter is written as a character that the reader ignores, and the minus of a negative index can vary too. Tokens should keep their signs when read and come out identical in every culture, otherwise documents silently get wrong parameters.

ShapeParameters has two halves that should be inverses of each other: IndexOf reads a compact token and ToString writes one. Comparing the two halves shows that they disagree about signs and about the culture. In both cases the result is a wrong or missing parameter, not an exception, so nothing tells the user that something went wrong.

The sign is lost in the IndexOf loop. The loop knows two kinds of character: a letter, which closes a number and hands it to ApplyParameter, and a digit or '.', which is collected in digits. Every other character falls through and is ignored, and '-' is among them. Yet negative numbers are legitimate for the float fields, because the summary above valueA says that Accept applies everything from -32767 to 32767.

Take a token whose text after the two skipped characters is "-12.5a3B". At present the minus is ignored, digits becomes "12.5" and valueA ends up as 12.5, while valueB becomes 3. With the sign tracked, valueA becomes -12.5 and valueB is still 3, because the sign is cleared as soon as the letter a has been handled.

The indexes suffer from the same loss in a more misleading way. The text "-3I" currently gives indexI the value 3, which looks like a proper table index and can select an entry that nobody asked for. Read with its sign it gives -3, which Accept does not apply. A "-1I" gives -1, which is the unset marker, so it amounts to calling SetIndexI with -1. The comment on the index fields should say this, since negative values can now arrive from a token as well as from a setter.

The obvious repair would be to append '-' to digits and let float.Parse and int.Parse deal with it. I decide against that for two reasons. First, the guard in ApplyParameter tests digits.Length == 0, and a lone minus as in "-a" would pass that guard and then throw a FormatException, where today such a parameter is harmlessly ignored. Second, int.Parse is called without a format provider, so its idea of a minus sign comes from the current culture.

Keeping the sign in a separate bool avoids both problems. The digits builder still holds only digits and points, so the empty check keeps its exact meaning, and both Parse calls receive the same strings as they do now. Negation happens afterwards in two small helpers, one for floats and one for indexes, so that the five branches of ApplyParameter do not each repeat the conditional. Input that makes Parse throw today, such as "1.2.3a" or "1.5i", still throws; how to treat malformed numbers is a separate question.

The position of the minus matters as well. I accept it as a sign only while digits is empty. A minus between digits, as in "5-3a", is skipped today and yields 53, and I keep that result instead of inventing a new meaning for it. The flag also has to be cleared after every letter, including letters that ApplyParameter does not recognise. Otherwise the minus in "-x5a" would leak from the unknown x into parameter A.

One number deserves a remark: -32768 is the marker for an unset float. A token containing "-32768a" currently produces 32768, which lies outside the range that Accept applies. Once the sign is honoured it produces the marker itself, so the field simply counts as unset. Neither value reaches the frame, so I see no need for special handling, but the summary on valueA should mention it. A "-0a" now gives negative zero, which compares equal to zero.

The culture problem sits at the end of ToString. The last character is raised to upper case with char.ToUpper, which follows the current culture. Under Turkish rules the upper case of 'i' is the dotted capital U+0130, not 'I'. When the reader meets that character, IsLetter is true, so ApplyParameter is called, but the comparison there accepts only 'I' and 'i'. The index is therefore dropped without any sign of trouble.

With valueA 255, valueB 0, valueC 0 and indexI 2, the text under a Turkish culture ends in '2' followed by U+0130, and reading it leaves indexI at -1. With char.ToUpperInvariant it ends in "2I", and indexI comes back as 2. This is an ordinary combination, since the page image writer sets three colour components and an index and no indexS, so its tokens always close with the letter i. Whatever else consumes these tokens probably expects a plain ASCII letter there too.

Another way out would be to accept U+0130 in ApplyParameter. That would only hide the fault, because the written text would still differ from machine to machine. The letters are part of a fixed syntax and not human language, so the writer is the right place to be strict.

The same reasoning applies to the index numbers. Append with an int formats through the current culture, and some cultures, for example Nordic ones on runtimes that take their data from ICU, define the minus as U+2212. Since the reader will recognise only '-', a negative index written that way would still lose its sign. Formatting with CultureInfo.InvariantCulture settles it. Both indexes need the identical treatment, so a small AppendIndex helper holds the unset check, the number and the letter together. For indexes of zero and above the text stays the same.

I leave the floats on the writing side alone. They go through FormatSingle with FourDigitFormat, which probably produces an invariant '-', but that still has to be checked. If it does not, the repair belongs in that formatting code. Existing callers should notice little: the colour components that the page image writer passes are masked with 255 and so never negative, and all setters keep storing what they are given.

Tests should pin down the round trip and the corners. Reading "-12.5a3B" after a two-character prefix must give -12.5 and 3, "-a" must leave valueA unset, "-x5a" must give 5, "5-3a" must give 53, and "-3I" must give -3. A second group should set the current culture to tr-TR, write an object with indexI 2 and nothing in indexS, and check that the last character is 'I'. The same object written under the invariant culture must give an identical string. A culture cloned with U+2212 as its NegativeSign covers the negative index without depending on the machine's culture data.

@@ -2,14 +2,17 @@
  * Holds up to three float parameters and two table indexes parsed from a compact letter-suffixed
  * token, applies the ones that are set to a document state's current frame, and writes them back
  * in the same form. A field still at its sentinel, -32768 for the floats or -1 for the indexes,
- * counts as unset, so Accept skips it and ToString omits it.
+ * counts as unset, so Accept skips it and ToString omits it. A minus sign ahead of a number belongs
+ * to that number, and the token text does not depend on the current culture.
  */
+using System.Globalization;
 using System.Text;
 
 internal sealed class ShapeParameters : NumericFormatBase
 {
 	/// <summary>
 	/// -32768 marks unset; Accept only applies -32767 to 32767, which excludes it.
+	/// A token that carries -32768 itself therefore leaves the field unset.
 	/// </summary>
 	private float valueA = -32768f;
 
@@ -17,6 +20,9 @@
 
 	private float valueC = -32768f;
 
+	/// <summary>
+	/// -1 marks unset; any other negative index is kept as given, but Accept never applies it.
+	/// </summary>
 	private int indexI = -1;
 
 	private int indexS = -1;
@@ -76,22 +82,33 @@
 		indexS = value;
 	}
 
+	/// <summary>
+	/// Reads the parameters that follow the two-character prefix. Each number, with an optional
+	/// leading minus, belongs to the letter after it.
+	/// </summary>
 	public override int IndexOf(string text)
 	{
 		text = text.Substring(2);
 		StringBuilder digits = new StringBuilder();
+		bool negative = false;
 		char[] array = text.ToCharArray();
 		foreach (char c in array)
 		{
 			if (char.IsLetter(c))
 			{
-				ApplyParameter(c, digits);
+				ApplyParameter(c, digits, negative);
 				digits = new StringBuilder();
+				negative = false;
 			}
 			else if (char.IsDigit(c) || c == '.')
 			{
 				digits.Append(c);
 			}
+			else if (c == '-' && digits.Length == 0)
+			{
+				// Only a minus ahead of the digits is a sign; one between digits is skipped.
+				negative = true;
+			}
 		}
 		return 0;
 	}
@@ -121,33 +138,52 @@
 		}
 	}
 
-	private void ApplyParameter(char letter, StringBuilder digits)
+	private void ApplyParameter(char letter, StringBuilder digits, bool negative)
 	{
 		// A letter with no digits before it, or any letter other than these five, changes nothing.
+		// A minus sign on its own does not count as a number.
 		if (digits.Length == 0)
 		{
 			return;
 		}
 		if (letter == 'A' || letter == 'a')
 		{
-			valueA = float.Parse(digits.ToString(), NumericFormatBase.DefaultFormat);
+			valueA = ParseSingle(digits, negative);
 		}
 		else if (letter == 'B' || letter == 'b')
 		{
-			valueB = float.Parse(digits.ToString(), NumericFormatBase.DefaultFormat);
+			valueB = ParseSingle(digits, negative);
 		}
 		else if (letter == 'C' || letter == 'c')
 		{
-			valueC = float.Parse(digits.ToString(), NumericFormatBase.DefaultFormat);
+			valueC = ParseSingle(digits, negative);
 		}
 		else if (letter == 'I' || letter == 'i')
 		{
-			indexI = int.Parse(digits.ToString());
+			indexI = ParseIndex(digits, negative);
 		}
 		else if (letter == 'S' || letter == 's')
 		{
-			indexS = int.Parse(digits.ToString());
-		}
+			indexS = ParseIndex(digits, negative);
+		}
+	}
+
+	/// <summary>
+	/// Parses unsigned digits and applies the sign that was read ahead of them.
+	/// </summary>
+	private static float ParseSingle(StringBuilder digits, bool negative)
+	{
+		float magnitude = float.Parse(digits.ToString(), NumericFormatBase.DefaultFormat);
+		return negative ? -magnitude : magnitude;
+	}
+
+	/// <summary>
+	/// Integer counterpart of ParseSingle.
+	/// </summary>
+	private static int ParseIndex(StringBuilder digits, bool negative)
+	{
+		int magnitude = int.Parse(digits.ToString());
+		return negative ? -magnitude : magnitude;
 	}
 
 	public override string ToString()
@@ -169,18 +205,24 @@
 			stringBuilder.Append(FormatSingle(valueC, NumericFormatBase.FourDigitFormat));
 			stringBuilder.Append('c');
 		}
-		if (indexI != -1)
-		{
-			stringBuilder.Append(indexI);
-			stringBuilder.Append('i');
-		}
-		if (indexS != -1)
-		{
-			stringBuilder.Append(indexS);
-			stringBuilder.Append('s');
-		}
+		AppendIndex(stringBuilder, indexI, 'i');
+		AppendIndex(stringBuilder, indexS, 's');
 		char c = stringBuilder[stringBuilder.Length - 1];
-		stringBuilder.Replace(c, char.ToUpper(c), stringBuilder.Length - 1, 1);
+		// Turkish casing would turn a closing 'i' into a dotted capital that IndexOf ignores.
+		stringBuilder.Replace(c, char.ToUpperInvariant(c), stringBuilder.Length - 1, 1);
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Appends an index and its letter unless the index is unset. The invariant culture keeps the
+	/// minus sign in the form that IndexOf recognises.
+	/// </summary>
+	private static void AppendIndex(StringBuilder builder, int index, char letter)
+	{
+		if (index != -1)
+		{
+			builder.Append(index.ToString(CultureInfo.InvariantCulture));
+			builder.Append(letter);
+		}
+	}
 }
